A plain card index is ordinary XML, yet a single comment or other non-element node beside a group or a card breaks the card database. Listing groups stops early with an error box. Lookups, listings, purging and date conversion throw a cast exception, and deleting a card can remove it and then fail. We want every operation that walks groups and cards to pass over anything that is not an element and carry on as if it were absent. Results, ordering and saved content for indexes holding only groups and cards must stay as they are.

Every method here that walks the card document does so in the same way. It takes the non-generic enumerator of the root, calls MoveNext, and casts Current straight to XmlElement; most of them then repeat that one level down for the cards. The cast is only right if every child is an element. XML does not promise that: a comment, a processing instruction or stray text is a child node too, and casting one of those to XmlElement throws InvalidCastException.

The case I care about most is an index that somebody has annotated by hand. Take a root holding GroupA, then a comment, then GroupB. GetCardGroups adds "GroupA", moves to the comment, and the cast throws. Its catch shows the exception text in a message box and the method returns just "GroupA". GroupB is in the document, but the caller is never told about it. What I want for that same input is "GroupA" and "GroupB", in that order, with no message box.

The other methods have no catch around their loops, so the exception goes to whoever called them. GetCardsFromGroup keeps scanning the root after it has found its group, because two groups may share a name. Asked for GroupA on that same document, it collects the right strings and then throws on the comment, so the caller gets nothing. GetPathsFromGroup has the same shape and fails in the same way.

Deleting is worse, because it does half its work. DeleteElementInGroupWithPanAndDS finds the card in GroupA, removes it, calls Save and breaks out of the inner loop. The outer loop then steps onto the comment and throws. The card is gone and saved, yet the caller sees a failure. DeleteElementsBeforeDate has the mirror problem: it takes expired cards out of GroupA in memory, then throws before it reaches the single write that follows the loop, and the paths it gathered are never returned.

CheckAndConvertDates is exposed as well, though not always. It returns at the first card whose date has no space, slash or colon, so a comment after that card does no harm. A comment ahead of it, or a comment as the first child of the root, throws. I believe this method runs while the database object is being built; if so, one badly placed comment stops the object from being constructed at all. The card database form and the program settings form both build one directly, so both would be affected.

I could put a type test in front of each cast, and that would be the smallest repair in any one method. It would also leave about a dozen copies of a rule that has to hold everywhere, and the next method to walk the document would have to remember it. The loops are already near copies of each other, so I prefer to settle what counts as a child in one place. ChildElements takes a node and returns its element children in document order, and every walk goes through it with a plain foreach.

I choose to have it return a filled list and not a lazy iterator. Several of these methods remove nodes while they are walking, and an enumerator over a live child list is not safe to advance after a removal. That is why the purge currently parks cards in delCards and removes them after each group's scan. With a separate list, a card can be removed as soon as it is found to be too old, so delCards and its second loop are no longer needed. The price is a short-lived list per group per call, which is small for a card index.

The lookup and the delete also share their inner loop: unconvert the PAN attribute, compare it with PAN, and compare DATESTORED with pan_ds as text. Since both loops have to change anyway, I move that match into FindCard, which returns the first matching card of one group or null. GetCardInGroupWithPanAndDS returns the first non-null answer across the groups with that name. The delete removes one match from each such group and saves after each removal, exactly as it does now.

The rule is deliberately "any element" and not "an element called card". Today an element under a group is treated as a card whatever its name, and I have no reason to narrow that here. Duplicate groups keep their treatment too: the listings include cards from all of them, AddCardToGroup adds only to the first and returns, and DeleteGroup removes only the first and breaks.

For the purge, suppose the cutoff is 39600 and a group holds a card dated 39560.5, a comment, and a card dated 39610. The present code notes the first card, then throws on the comment. The new loop removes the first card, records its CARDPATH, never meets the comment, and leaves the second card alone. The comparison is still strictly less than, and a date that does not parse still counts as 0. The paths come back in the same document order as before.

Skipped nodes stay in the document. Nothing in these loops removes or moves them, so a comment next to a card should still be there after the next Save. Deleting a whole group does take any comment inside that group with it, which seems right to me. I write no new attributes and change no existing ones, so the stored format is the same.

Three comments stop being true and need rewording. The summary on the delete method explains the behaviour through a break out of the inner loop and an enumerator that must not advance; neither remains, so it should simply say that one match per group is removed. The note in the purge about waiting until the scan is finished is replaced by one saying why immediate removal is safe. The comment in GetCardGroups should say element children.

Some things I leave alone on purpose. CheckAndConvertDates still returns at the first date that already looks numeric, and AddCardToGroup still drops a card for an unknown group without saving. Both may deserve thought, but they are separate questions. GetCardGroups keeps its catch and message box for other failures. A missing root still fails as it does today, because ChildElements dereferences the node it is given just as the direct GetEnumerator call does.

A test should load an index with a comment before the first group, one between two groups, and one between two cards of the same group. It should pin down that both group names come back, that all cards and paths are listed in order, that a lookup finds the card after the comment, and that a delete removes just that card and returns normally. The purge needs a case with two expired cards in a row, to show that removal during the loop misses neither. A second index with no comments should give the same answers as it does now.

@@ -224,15 +224,13 @@
         ///////////////////////////////////////////////////////////////////////
 
         public override string[] GetCardGroups() {
-            // Collects the names of the root's children in document order, and each name is a
+            // Collects the names of the root's element children in document order; each name is a
             // group. It also refreshes the shared root field. On any exception the error is shown
             // in a message box and the names gathered so far are returned.
             ArrayList arr = new ArrayList();
             try {
                 root = xmlDoc.DocumentElement;
-                IEnumerator rootEnum = root.GetEnumerator();
-                while (rootEnum.MoveNext()) {
-                    XmlElement mneXmlElement = (XmlElement)rootEnum.Current;
+                foreach (XmlElement mneXmlElement in ChildElements(root)) {
                     arr.Add(mneXmlElement.Name);
                 }
             }
@@ -288,6 +286,38 @@
             XmlElement xmlel = xmlDoc.CreateElement(group);
             root.AppendChild(xmlel);
             Save();
+        }
+
+        /// <summary>
+        /// Returns the element children of parent in document order. Comments, processing
+        /// instructions and text are legal XML between groups and cards but are neither, so they
+        /// are passed over and stay in the document untouched. The list is separate from the
+        /// document, so a caller may remove children from parent while looping over it.
+        /// </summary>
+        private static List<XmlElement> ChildElements(XmlNode parent) {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode node in parent.ChildNodes) {
+                XmlElement element = node as XmlElement;
+                if (element != null) {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns the first card of one group element whose unconverted PAN equals PAN and whose
+        /// DATESTORED text equals pan_ds, or null when the group holds no such card.
+        /// </summary>
+        private static XmlElement FindCard(XmlElement groupElement, string PAN, string pan_ds) {
+            foreach (XmlElement card in ChildElements(groupElement)) {
+                if (FormMain.UnConvertStringForXML(
+                    card.GetAttribute("PAN")) == PAN &&
+                    card.GetAttribute("DATESTORED") == pan_ds) {
+                    return card;
+                }
+            }
+            return null;
         }
 
         public override void AddCardToGroup(
@@ -304,9 +334,7 @@
             // Only the first root child named group receives the card. If no such group exists,
             // the card is dropped and nothing is saved.
             root = xmlDoc.DocumentElement;
-            IEnumerator rootEnum = root.GetEnumerator();
-            while (rootEnum.MoveNext()) {
-                XmlElement xmlel = (XmlElement)rootEnum.Current;
+            foreach (XmlElement xmlel in ChildElements(root)) {
                 string name = xmlel.Name;
 
                 // Scroll through merchant_ids and compare our merchant_id to the elements
@@ -359,65 +387,38 @@
         /// every group with this name is returned, and null is returned when there is none.
         /// </summary>
         public override object GetCardInGroupWithPanAndDS(string group, string PAN, double DS) {
-            XmlElement card = null;
-
             string pan_ds = DS.ToString();
 
             root = xmlDoc.DocumentElement;
-            IEnumerator rootEnum = root.GetEnumerator();
-            while (rootEnum.MoveNext()) {
-                XmlElement xmlel = (XmlElement)rootEnum.Current;
+            foreach (XmlElement xmlel in ChildElements(root)) {
                 string name = xmlel.Name;
 
                 // Scroll through group_ids and compare our merchant_id to the elements
                 if (name == group) {
-                    //get the elements in merchant_id where PAN == pan attribute
-
-                    IEnumerator getEnum = xmlel.GetEnumerator();
-                    while (getEnum.MoveNext()) {
-                        card = (XmlElement)getEnum.Current;
-                        if (FormMain.UnConvertStringForXML(
-                            card.GetAttribute("PAN")) == PAN &&
-                            card.GetAttribute("DATESTORED") == pan_ds) {
-                            return card;
-                        }
-                    }
+                    XmlElement card = FindCard(xmlel, PAN, pan_ds);
+                    if (card != null) return card;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// The break ends only the inner loop, so the first matching card is removed from each
-        /// group with this name, with a Save after each removal. Stopping right after RemoveChild
-        /// also keeps the enumerator from advancing over a child list that has just changed.
+        /// Removes the first matching card from each group with this name, with a Save after each
+        /// removal. Further matches inside the same group are left in place.
         /// </summary>
         public override void DeleteElementInGroupWithPanAndDS(string group, string PAN, double DS) {
-            XmlElement card = null;
-
-
             string pan_ds = DS.ToString();
 
             root = xmlDoc.DocumentElement;
-            IEnumerator rootEnum = root.GetEnumerator();
-            while (rootEnum.MoveNext()) {
-                XmlElement xmlel = (XmlElement)rootEnum.Current;
+            foreach (XmlElement xmlel in ChildElements(root)) {
                 string name = xmlel.Name;
 
                 // Scroll through group_ids and compare our group_id to the elements
                 if (name == group) {
-                    //get the elements in group_id where PAN == pan attribute
-
-                    IEnumerator getEnum = xmlel.GetEnumerator();
-                    while (getEnum.MoveNext()) {
-                        card = (XmlElement)getEnum.Current;
-                        if (FormMain.UnConvertStringForXML(
-                            card.GetAttribute("PAN")) == PAN &&
-                            card.GetAttribute("DATESTORED") == pan_ds) {
-                            xmlel.RemoveChild(card);
-                            Save();
-                            break;
-                        }
+                    XmlElement card = FindCard(xmlel, PAN, pan_ds);
+                    if (card != null) {
+                        xmlel.RemoveChild(card);
+                        Save();
                     }
                 }
             }
@@ -430,19 +431,13 @@
         /// </summary>
         private string[] DeleteElementsBeforeDate(double when) {
             ArrayList delPaths = new ArrayList();
-            ArrayList delCards = new ArrayList();
-
-            XmlElement card = null;
-            
-            root = xmlDoc.DocumentElement;
-            IEnumerator rootEnum = root.GetEnumerator();
+
+            root = xmlDoc.DocumentElement;
             double checkDate;
-            while (rootEnum.MoveNext()) {
-                XmlElement xmlel = (XmlElement)rootEnum.Current;
-
-                IEnumerator getEnum = xmlel.GetEnumerator();
-                while (getEnum.MoveNext()) {
-                    card = (XmlElement)getEnum.Current;
+            foreach (XmlElement xmlel in ChildElements(root)) {
+                // ChildElements returns a separate list, so a card can be removed as soon as it is
+                // found to be too old without disturbing the loop.
+                foreach (XmlElement card in ChildElements(xmlel)) {
                     string cardDate = card.GetAttribute("DATESTORED");
 
                     if (double.TryParse(cardDate, out checkDate) == false)
@@ -450,15 +445,9 @@
 
                     if (checkDate < when) {
                         delPaths.Add(card.GetAttribute("CARDPATH"));
-                        delCards.Add(card);
-                    }
-                }
-                // Removal waits until a group's scan is finished so that its child enumerator is
-                // not advanced over a changed list.
-                for (int i = 0; i < delCards.Count; i++) {
-                    xmlel.RemoveChild((XmlNode)delCards[i]);
-                }
-                delCards.Clear();
+                        xmlel.RemoveChild(card);
+                    }
+                }
             }
             // Writes once, and only if something was removed; the returned CARDPATH values are
             // raw, and the caller resolves and deletes the files.
@@ -475,23 +464,12 @@
         /// </summary>
         public override string[] GetCardsFromGroup(string group) {
             root = xmlDoc.DocumentElement;
-            IEnumerator rootEnum = root.GetEnumerator();
-            IEnumerator getEnum = null;
-            string name = "";
-            XmlElement xmlel = null;
-            XmlElement card = null;
             ArrayList array = new ArrayList();
 
-            while (rootEnum.MoveNext()) {
-                xmlel = (XmlElement)rootEnum.Current;
-                name = xmlel.Name;
-
-                // Scroll through group_ids and compare our group_id to the elements
-                if (name == group) {
+            foreach (XmlElement xmlel in ChildElements(root)) {
+                if (xmlel.Name == group) {
                     //get the elements in group_id
-                    getEnum = xmlel.GetEnumerator();
-                    while (getEnum.MoveNext()) {
-                        card = (XmlElement)getEnum.Current;
+                    foreach (XmlElement card in ChildElements(xmlel)) {
                         string str = FormMain.UnConvertStringForXML(card.GetAttribute("PAN"));
                         str += ("|" + card.GetAttribute("DATESTORED"));
                         str += ("|" + FormMain.UnConvertStringForXML(card.GetAttribute("INFO1")));
@@ -511,23 +489,12 @@
         /// </summary>
         public override string[] GetPathsFromGroup(string group) {
             root = xmlDoc.DocumentElement;
-            IEnumerator rootEnum = root.GetEnumerator();
-            IEnumerator getEnum = null;
-            string name = "";
-            XmlElement xmlel = null;
-            XmlElement card = null;
             ArrayList array = new ArrayList();
 
-            while (rootEnum.MoveNext()) {
-                xmlel = (XmlElement)rootEnum.Current;
-                name = xmlel.Name;
-
-                // Scroll through group_ids and compare our group_id to the elements
-                if (name == group) {
+            foreach (XmlElement xmlel in ChildElements(root)) {
+                if (xmlel.Name == group) {
                     //get the elements in group_id
-                    getEnum = xmlel.GetEnumerator();
-                    while (getEnum.MoveNext()) {
-                        card = (XmlElement)getEnum.Current;
+                    foreach (XmlElement card in ChildElements(xmlel)) {
                         array.Add(card.GetAttribute("CARDPATH"));
                     }
                 }
@@ -545,7 +512,6 @@
             // the converted name.
             string group = HideSpaces(_group);
             root = xmlDoc.DocumentElement;
-            XmlElement xmlel = null;
             // The paths are gathered before the element is removed because they come from its
             // children. This method deletes no card files; it returns full paths for the caller to
             // delete.
@@ -554,9 +520,7 @@
             for (int i = 0; i < filenames.Length; i++) {
                 filenames[i] = FormMain.msMelveRelDir + "\\" + paths[i];
             }
-            IEnumerator rootEnum = root.GetEnumerator();
-            while (rootEnum.MoveNext()) {
-                xmlel = (XmlElement)rootEnum.Current;
+            foreach (XmlElement xmlel in ChildElements(root)) {
                 if (xmlel.Name == group) {
                     root.RemoveChild(xmlel);
                     Save();
@@ -591,14 +555,8 @@
             // A DATESTORED containing a space, slash or colon is taken as text and replaced with
             // its OADate number, parsed in the current culture. At the first card without those
             // characters the method returns at once, skipping the remaining cards and the Save.
-            IEnumerator rootEnum = xmlDoc.DocumentElement.GetEnumerator();
-
-            while (rootEnum.MoveNext()) {
-                XmlElement xmlel = (XmlElement)rootEnum.Current;
-                IEnumerator cardEnum = xmlel.GetEnumerator();
-
-                while (cardEnum.MoveNext()) {
-                    XmlElement card = (XmlElement)cardEnum.Current;
+            foreach (XmlElement xmlel in ChildElements(xmlDoc.DocumentElement)) {
+                foreach (XmlElement card in ChildElements(xmlel)) {
                     XmlAttribute dateStored = card.GetAttributeNode("DATESTORED");
                     string str = dateStored.InnerText;
 
